Importing a document fails with "No default segmentation rule available for language ..." whenever the default segmentation rules have no entry with exactly the requested language code. A regional variant is refused even if rules for the same main language are available, and so is a plain language code if only regional rules exist. Import should then use the closest default rules of the same main language, for source and target alike: the plain language first, otherwise a regional variant, chosen predictably. Exact matches must keep winning, and languages with no related rules must still fail with the same message.

When no custom rules string is given, loadSegmentationRulesData goes through the infos from DefaultSegRulesRegistry and takes the first one whose LanguageCode equals langCode. The comparison is a plain string equality, so it either finds the identical code or finds nothing. If it finds nothing, reqLang is null and the method throws an exception that names the language. There is no second attempt between those two outcomes.

That is too strict for segmentation rules. Where a sentence ends depends on the main language and its punctuation, and much less on the region. An import for one regional variant of English should not stop because the defaults only cover another variant, or only cover English in general. The useful data is already in the registry, but the lookup never considers it.

Take a registry whose entries include "eng-US" and "eng-GB" but neither "eng" nor "eng-AU". With langCode "eng-AU", the present equality test is false for every entry, and the import ends with "No default segmentation rule available for language eng-AU." With the new lookup, the exact test fails and the test for "eng" fails as well. The two regional entries share the main part "eng", so they are sorted by code and "eng-GB" is returned.

If the same registry also holds "eng", the present lines still throw for "eng-AU", because "eng" and "eng-AU" are different strings. The new lookup returns the "eng" entry in its second step and never looks at the regional ones. I prefer the plain language because it makes no claim about a region, so it is the most neutral substitute. The reverse request works too: asking for "eng" when only "eng-GB" and "eng-US" exist gives "eng-GB".

The exact match has to stay first and has to keep its meaning. It remains an equality test that takes the first matching entry, in the order in which GetResourceInfos delivers the entries. Every language that finds its rules today therefore finds the same entry afterwards. The fallback only starts at the point where reqLang is null at present.

For the regional step I do not want to take whichever entry comes first. The registry order probably depends on how the default resources are loaded, and that should not decide how a document is segmented. Sorting the candidates by LanguageCode with StringComparer.Ordinal gives the same choice on every machine, regardless of culture settings. It is an arbitrary rule, but it is stable and easy to explain.

The main language is the part of the code before the first hyphen. I keep that in getMainLangCode, with the separator as a named constant, because the requested code and the registry codes must be cut in the same way. A code without a hyphen is its own main language. A code that starts with a hyphen is returned whole, so that its main part never becomes an empty string. The hyphen is the probable form of regional codes in this program, and that still has to be checked against the codes in the default rules. If another form were used, the fallback would simply find nothing and the present exception would appear.

I considered letting callers choose the fallback through the import options, or asking them to pass rules themselves. The options type would have to grow for that, and every caller would need to know which defaults exist before it could decide. Custom rules are no way out for targets either, since target rules are loaded with only the language code. Resolving the gap inside the default lookup helps source and target languages at once and leaves the signature of loadSegmentationRulesData unchanged.

Another option is to register extra entries when the registry is filled, one for each missing region. That would need a full list of regions, and it would make the registry claim rules that it does not really have. Searching at lookup time needs no such list. The search itself goes into findDefaultSegRules, so loadSegmentationRulesData keeps to loading the content, and the order of preference can be read in one place.

Comparisons stay case-sensitive in all three steps. The present equality test is case-sensitive, and relaxing it only in the fallback would make the rules hard to predict. An entry without a language code does no harm: getMainLangCode returns null or an empty string unchanged, and neither equals the main part of a real request. Matching whole main parts, and not text prefixes, also keeps a request for "en" from picking up "eng-US".

Only the choice of rules changes, not the language of the import. In GetSegRuleDictionary, TargetSegmentationLanguage is still created from item.TargetLangCode, so the handler still knows the language that was asked for. What differs is the data that goes into SetSegmentationRuleData. LoadDataContent receives the info that was actually found, together with a stream from its Path, so the info and the content still belong together. I should check that SetSegmentationRuleData accepts rules whose own language differs in region from the handler's language, since I only assume that it does not compare the two.

A language with no related entry must still stop the import. If the registry has nothing for "hun" or any regional form of it, findDefaultSegRules returns null, and the existing throw reports "No default segmentation rule available for language hun." The message keeps naming the requested code and not the shortened one, because that is what the caller passed. Using the rules of an unrelated language would be worse than failing, so there is no last resort beyond the main language.

Callers get a FilterService from factory methods that use its parameterless constructor, and that construction does not change. The visible effect for them is that some imports succeed which fail today. A non-empty custom rules string for the source language is still handled before the defaults are consulted. Several comments describe the exact lookup or say that target rules come from the defaults for that very language, so they have to mention the main language as well. The summary of DefaultSegRulesRegistry has to name findDefaultSegRules as its reader.

Tests should pin down the order of preference with a small set of default entries. An exact code must win even when the plain language is present. "eng-AU" must resolve to "eng" if that exists, and to "eng-GB" if only "eng-GB" and "eng-US" exist, whichever of the two is registered first. A plain "eng" must find a regional entry. One case should use an unrelated language and expect the unchanged message with the full requested code, and one should import with a fallback on the source side, so that both uses of the lookup are covered.

@@ -4,8 +4,9 @@
  * callers get a RetVal. Import checks its arguments, builds converter options and segmentation
  * rules and runs an import worker. It then builds a translation document per target language, all
  * sharing one GUID, and writes each to its target file. Segmentation rules come from the caller's
- * string for the source language or from a default registry loaded once by the static constructor,
- * and export rejects rows with mismatched structural tag counts before running an export worker.
+ * string for the source language or from a default registry loaded once by the static constructor.
+ * A language without a default entry of its own uses an entry of the same main language, if any.
+ * Export rejects rows with mismatched structural tag counts before running an export worker.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
 
         /// <summary>
         /// Shared by all instances. It is filled once with the default segmentation rules and read
-        /// by loadSegmentationRulesData when no custom rules are given.
+        /// by findDefaultSegRules when no custom rules are given.
         /// </summary>
         static ResourceRegistry DefaultSegRulesRegistry;
+
+        /// <summary>
+        /// Separates the main language from the region in a language code, as in "eng-US".
+        /// </summary>
+        private const char LangRegionSeparator = '-';
 
         static FilterService()
         {
@@ -209,7 +215,8 @@
                 segHdl.SourceSegmentationLanguage = new RentaZo.Languages.Language(importOptions.SourceLangCode);
                 segHdl.TargetSegmentationLanguage = new RentaZo.Languages.Language(item.TargetLangCode);
 
-                // Target rules always come from the defaults for that language.
+                // Target rules always come from the defaults: those for that language or, if there
+                // are none, those of the same main language.
                 var targetRuleData = loadSegmentationRulesData(item.TargetLangCode);
                 segHdl.SetSegmentationRuleData(sourceRuleData, targetRuleData);
 
@@ -221,6 +228,16 @@
             return dict;
         }
 
+        /// <summary>
+        /// Loads the segmentation rules for a language, either from a custom rules string or from
+        /// the default rules that fit the language best.
+        /// </summary>
+        /// <param name="langCode">
+        /// Code of the language to segment. It is only used to find default rules.
+        /// </param>
+        /// <param name="segRuleStr">
+        /// Custom rules including their resource header; null or empty selects the default rules.
+        /// </param>
         private SegmentationRulesData loadSegmentationRulesData(string langCode, string segRuleStr = null)
         {
             var hdl = new SegmentationResourceHandler();
@@ -241,18 +258,59 @@
                 }
             }
 
-            // Otherwise the first default entry whose language code equals langCode exactly is
-            // used; each entry is treated as language-tagged.
-            var infos = DefaultSegRulesRegistry.GetResourceInfos();
-
-            var reqLang = infos.FirstOrDefault(resInfo => ((ResourceInfoWithLang)resInfo).LanguageCode == langCode);
-            // With no exact match, the import stops with an exception naming the language.
+            // Otherwise the default entry closest to the language is used.
+            var reqLang = findDefaultSegRules(langCode);
+            // With no entry for the main language either, the import stops with an exception
+            // naming the requested language.
             if (reqLang == null) throw new Exception(string.Format("No default segmentation rule available for language {0}.", langCode));
 
             using (Stream s = SafeSaveLoadFileStream.CreateForReading(reqLang.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return (SegmentationRulesData)hdl.LoadDataContent(s, reqLang);
             }
+        }
+
+        /// <summary>
+        /// Finds the default segmentation rules that fit a language best. An entry with exactly the
+        /// requested code is preferred, then the entry of the main language without a region, then
+        /// an entry of the same main language with another region.
+        /// </summary>
+        /// <param name="langCode">Code of the requested language, with or without a region.</param>
+        /// <returns>
+        /// The best entry, or null if there is no entry for the main language at all.
+        /// </returns>
+        private ResourceInfoWithLang findDefaultSegRules(string langCode)
+        {
+            // Each entry is treated as language-tagged.
+            var infos = DefaultSegRulesRegistry.GetResourceInfos().Cast<ResourceInfoWithLang>();
+
+            var exactMatch = infos.FirstOrDefault(resInfo => resInfo.LanguageCode == langCode);
+            if (exactMatch != null) return exactMatch;
+
+            // "eng-AU" is served by "eng" if that exists.
+            string mainLangCode = getMainLangCode(langCode);
+            var mainMatch = infos.FirstOrDefault(resInfo => resInfo.LanguageCode == mainLangCode);
+            if (mainMatch != null) return mainMatch;
+
+            // Several regions can be left to choose from. They are ordered by code, so the choice
+            // does not depend on the order of the registry.
+            return infos
+                .Where(resInfo => getMainLangCode(resInfo.LanguageCode) == mainLangCode)
+                .OrderBy(resInfo => resInfo.LanguageCode, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the region, or the whole code if it has no
+        /// region.
+        /// </summary>
+        private static string getMainLangCode(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode)) return langCode;
+
+            // A leading separator does not count, so the main language is never empty.
+            int sepIndx = langCode.IndexOf(LangRegionSeparator);
+            return sepIndx <= 0 ? langCode : langCode.Substring(0, sepIndx);
         }
 
         private string loadFilterConfigString(string fcStr)
